The slot's drag-and-drop code decides twice, in two different ways, what a drop carries. When a drag enters, any file-list format counts as acceptable. When the drop lands, only a non-empty file list counts, and everything else falls through to the web-address check. As a result, a drop can be accepted even though there is nothing to assign. In that case the belt is asked to assign nothing to the slot. The accept test and the drop handling should share one rule: a drop is accepted exactly when it has a target, and an accepted drop assigns exactly that target.

Today, OnDragEnter and OnDragDrop each classify the incoming data object on their own. OnDragEnter asks GetDataPresent(typeof(SlotControl)) for an internal slot drag. It then asks GetDataPresent(DataFormats.FileDrop) or DroppedAddress(e.Data) != null for an outside drop, and sets Move, Copy or None. OnDragDrop does not reuse any of that. It pulls the SlotControl out with GetData and pulls the file list out as a string[]. It then checks files.Length > 0, and if that fails it calls belt.AssignSlot(Index, DroppedAddress(e.Data)) with whatever comes back.

The two halves disagree on files. Presence of the FileDrop format is enough to win Copy at drag-enter time, but at drop time an empty array does not count as a file. Take a data object whose FileDrop entry is an empty string array and which has no text. Under the present lines, OnDragEnter sets Copy because the format is present. OnDragDrop then skips the file branch because Length is 0, reaches the last else, and calls AssignSlot(Index, null), since DroppedAddress finds no text. The drop is offered to the user as acceptable and then hands the belt a null target. The same final else also runs when OnDragDrop is reached with data that carries nothing usable at all. Nothing on the drop side checks that the address it passes on is real.

The cause is the duplication itself. "What would this drop put in the slot" is computed twice, and the two copies drifted. I want one place that answers that question. Both handlers should ask it, so the accept test is just "is there an answer". A second tweak to patch the empty-array case in one of the two handlers would leave the split in place, so I am not going that way.

I am adding a private static DroppedTarget(IDataObject). It returns the first dropped file when the file list is non-empty, else the result of DroppedAddress, else null. The "only the first file is assigned" comment moves there with the logic it describes. DroppedAddress stays as it is. Its Unicode-then-plain-text order and its throwaway-Slot IsUrl rule are still the right way to recognise web text, and DroppedTarget simply falls back to it. Next to it goes a small DraggedSlot(IDataObject) that returns the dragged SlotControl or null. This lets both handlers test for a slot drag the same way. Before, one handler used GetDataPresent and the other used GetData with a cast.

With those helpers in place, OnDragEnter becomes three plain branches. A dragged slot gives Move, a non-null target gives Copy, and anything else gives None. OnDragDrop swaps when DraggedSlot is non-null and returns. Otherwise it fetches the target and calls AssignSlot only when the target is non-null. The slot-drag branch keeps its priority in both handlers, so a data object carrying a SlotControl still swaps even if it happened to carry files as well. The swap itself, belt.SwapSlots(from.Index, Index), is unchanged. I also update the comment in OnDragEnter, which currently talks about "neither files nor web text". The new wording ties refusal to "nothing to assign", which is the rule the code will now follow.

For the normal cases nothing moves. A drop of two files, say "a.exe" and "b.exe", gets Copy under both the present and the new lines. On drop it assigns "a.exe" in both, because DroppedTarget returns files[0] just as the old branch did. Text that Slot's IsUrl rule accepts still gets Copy and is assigned trimmed. Text that the rule rejects still gets None. A slot dragged onto another slot still gets Move and swaps.

Two edge cases do change, and both are the point of the work. First, the empty file list with no address: before, Copy was accepted and AssignSlot(Index, null) was called. Now drag-enter gives None, and a direct call to OnDragDrop assigns nothing. Second, an empty file list alongside valid web text: before, drag-enter accepted it and the drop assigned the address, and that stays the same, because DroppedTarget falls through to DroppedAddress when the array is empty. Any drop that reaches OnDragDrop with nothing assignable now leaves the slot untouched instead of handing the belt a null. AssignSlot probably treats a null target badly or clears the slot, so not calling it is the safer reading of a drop with no content.

Test code has a Drop helper that takes a SlotControl and a DataObject. It probably drives the drop path directly, so the drop side matters on its own and not only behind a drag-enter check. Tests should pin down four things: a non-empty file list assigns its first entry, a web-address string assigns the trimmed address, a slot drag swaps, and a DataObject holding an empty string array with no text leaves the slot as it was. A drag-enter test that the same empty-array object yields None would lock the two halves together. The existing cases for files and addresses should pass untouched.

The header comment at the top of the class says dropped files or web-address text are assigned to the slot. That stays true. I extend it to say that one rule decides what a drop carries, so a reader knows acceptance and assignment cannot diverge.

I keep the helpers static and private. Neither touches instance state, and nothing outside this control needs them. Index, RefreshIcon and the constructor, the members the belt and the tests rely on, are unaffected. The icon, painting and click code has nothing to do with drops and stays out of this change.

@@ -3,8 +3,9 @@
  * every use, so after a swap or assignment only RefreshIcon is needed. A left click launches the
  * slot; a right click, or any click on an empty slot, opens its menu. Dragging a filled slot past
  * the system drag size carries this control to another slot, where the drop swaps the two. Dropped
- * files or web-address text are assigned to the slot instead. The icon bitmap is owned here and
- * disposed when it is replaced or the control is disposed.
+ * files or web-address text are assigned to the slot instead; one rule decides what a drop
+ * carries, so a drop is accepted exactly when it has something to assign. The icon bitmap is
+ * owned here and disposed when it is replaced or the control is disposed.
  */
 using System;
 using System.Drawing;
@@ -115,22 +116,44 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
-            // A slot drag is tested first. Data that is neither files nor web text gets None,
-            // which refuses the drop, so OnDragDrop is not raised for it.
-            if (e.Data.GetDataPresent(typeof(SlotControl))) e.Effect = DragDropEffects.Move;
-            else if (e.Data.GetDataPresent(DataFormats.FileDrop) || DroppedAddress(e.Data) != null) e.Effect = DragDropEffects.Copy;
+            // A slot drag is tested first. Data with nothing to assign gets None, which refuses
+            // the drop, so OnDragDrop is not raised for it.
+            if (DraggedSlot(e.Data) != null) e.Effect = DragDropEffects.Move;
+            else if (DroppedTarget(e.Data) != null) e.Effect = DragDropEffects.Copy;
             else e.Effect = DragDropEffects.None;
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
-            SlotControl from = e.Data.GetData(typeof(SlotControl)) as SlotControl;
-            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            // When several files are dropped, only the first is assigned.
-            if (from != null) belt.SwapSlots(from.Index, Index);
-            else if (files != null && files.Length > 0) belt.AssignSlot(Index, files[0]);
-            else belt.AssignSlot(Index, DroppedAddress(e.Data));
+            SlotControl from = DraggedSlot(e.Data);
+            if (from != null)
+            {
+                belt.SwapSlots(from.Index, Index);
+                return;
+            }
+            string target = DroppedTarget(e.Data);
+            if (target != null) belt.AssignSlot(Index, target);
+        }
+
+        /// <summary>The slot control being dragged within the belt, or null.</summary>
+        private static SlotControl DraggedSlot(IDataObject data)
+        {
+            return data.GetData(typeof(SlotControl)) as SlotControl;
+        }
+
+        /// <summary>
+        /// What a drop from outside would put in the slot: the first dropped file, else dropped
+        /// web-address text, else null. OnDragEnter and OnDragDrop both ask this, so the drops
+        /// accepted are exactly the drops that can be assigned.
+        /// </summary>
+        private static string DroppedTarget(IDataObject data)
+        {
+            // When several files are dropped, only the first is assigned. An empty file list
+            // counts as no files, and the drop falls through to the text check.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0) return files[0];
+            return DroppedAddress(data);
         }
 
         /// <summary>Dropped text that is a web address, or null.</summary>
